The encoder types from ScHiperface to SafeEnDat get their numbers only from their position in the list. Adding or moving a type among them would silently renumber every type after it, so a number held elsewhere could come to mean a different encoder. On safety screens that must not happen. Each type should keep today's number wherever it stands, and the rule should be documented for maintainers.

From ScHiperface onward the members of EncoderType have no stated value, so the compiler gives each one the number after its predecessor. Counting through, ScHiperface is 7, EnDat is 8, and so on up to SafeEnDat at 17. Those numbers are right today and nothing misbehaves as the list stands. The weakness is that they are a by-product of ordering, and nothing in the declaration says that the order matters.

A concrete case shows the cost. Today BiSs converts to 13 and ScServo to 12. If someone adds a new type between ScSsi and ScServo, which is a natural spot for a variant of SSI, the new type takes 12, ScServo becomes 13 and SafeEnDat becomes 18. A value of 13 that meant BiSs then reads as ScServo, with no compile error and no exception. The numbers are probably exchanged with a device or kept in saved settings, though that still has to be checked. Even without that, C# copies enum constants into the assemblies that use them, so a dependent assembly that is not rebuilt would disagree with this one.

I write the current number beside each of these members. Under the new lines BiSs is still 13 and SafeEnDat still 17, so a cast in either direction gives what it gives now. With the same insertion, ScServo stays 12 and everything below it stays put. A comment asking people to append only at the end would be weaker, because a harmless-looking tidy-up of the order would still shift the numbers. Moving to a fresh numbering scheme would cause the very change of meaning I want to prevent. Names, order and Description texts all stay as they are, since the display side has no part in this.

One edge remains. If a later member is added in the middle without a value, it takes its predecessor's number plus one, which now collides with the next member: an unnumbered entry after ScSsi would also be 12. C# accepts two names for one value, so the compiler does not complain. That is why I also put a remark on the enum itself, saying that every member states its number and that a number is neither changed nor given to another type. It is guidance for whoever extends the list and has no effect at run time.

A test should pin the pairs literally, for example ScHiperface to 7, ScSsi to 11, CommutationOnly to 16 and SafeEnDat to 17, instead of deriving them from the order of declaration. A second check that all values of the enum are distinct would catch the unnumbered insertion described above. Both would hold before and after this work, which is the point: the change fixes the present numbers in place and alters none of them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enumerates the possible encoder types for safe encoders.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number explicitly, so that members can be added or moved safely.
+    /// Once given, a number must not be changed or reused for another encoder type.
+    /// </remarks>
     public enum EncoderType
     {
         /// <summary>
@@ -59,66 +63,66 @@
         /// specific protocol for Hiperface Sincos encoders
         /// </summary>
         [Description("SC Hiperface")]
-        ScHiperface,
+        ScHiperface = 7,
 
         /// <summary>
         /// 'Clock' and 'Data' signals along with 2 Sincos tracks
         /// </summary>
         [Description("EnDat")]
-        EnDat,
+        EnDat = 8,
 
         /// <summary>
         /// An 'EnDat' encoder with the inclusion of Sincos signals
         /// </summary>
         [Description("SC EnDat")]
-        ScEnDat,
+        ScEnDat = 9,
 
         /// <summary>
         /// 'Clock' and 'Data' signals for serial based communication
         /// </summary>
         [Description("SSI")]
-        Ssi,
+        Ssi = 10,
 
         /// <summary>
         /// An 'SSI' encoder with the additional support of Sincos signals
         /// </summary>
         [Description("SC SSI")]
-        ScSsi,
+        ScSsi = 11,
 
         /// <summary>
         /// As 'SC' encoders with pseudo servo commutation signals
         /// </summary>
         [Description("SC Servo")]
-        ScServo,
+        ScServo = 12,
 
         /// <summary>
         /// Bi-directional 'Clock' and 'Data' signals
         /// </summary>
         [Description("BiSS")]
-        BiSs,
+        BiSs = 13,
 
         /// <summary>
         /// Two pole, 50Hz referenced resolver
         /// </summary>
         [Description("Resolver")]
-        Resolver,
+        Resolver = 14,
 
         /// <summary>
         /// Separate speed and position Sincos encoders
         /// </summary>
         [Description("SC SC")]
-        ScSc,
+        ScSc = 15,
 
         /// <summary>
         /// Sincos providing commutation for an encoder provided elsewhere
         /// </summary>
         [Description("Commutation Only")]
-        CommutationOnly,
+        CommutationOnly = 16,
 
         /// <summary>
         /// Bi-directional 'Clock' and 'Data' signals
         /// </summary>
         [Description("Safe EnDat")]
-        SafeEnDat,
+        SafeEnDat = 17,
     }
 }
